The texture manager works out in several separate places whether an image is still loading and what follows from that: when a material asks for a texture, when loading is polled, when unused textures are dropped and when a load completes. The step that puts the texture on a material is written twice. Anyone changing how loading works has to keep all these places in agreement. Please tidy this so that the loading state and its consequences are handled in one place. Callers must notice no difference, including which materials get a texture, when they get it, and what happens after a failed load.

The state of an image is encoded in whether `entry.loader` is null. While it is set, the image is loading and materials collect in `waiting`; once it is null, `texture` holds the result, or null if the load failed. `Entry` itself knows nothing of this rule. It is a bag of public fields, and the manager's methods interpret those fields from outside.

That interpretation is spread over four methods. `isLoading` tests the loader for null, `RequestTexture` tests it to choose between setting the texture and queueing the material, `UnloadUnusedTextures` tests it to decide on disposal, and `Update` tests it again before finishing the load. The line that sets `_MainTex` appears in both `RequestTexture` and `Update`. Nothing is wrong with the results today, but a change such as a different loader type would touch every one of those methods.

I want `Entry` to own its loader, its texture and its waiting list, with these three becoming private. The manager then asks an entry whether it is loading, hands it a material, tells it to finish or tells it to unload. The reference count and the batch number stay public, because they express the manager's policy on what to keep rather than anything about loading.

A smaller step would be a helper on the manager that only shares the `_MainTex` line. That removes the literal duplication but leaves the null tests scattered, and those are the part that is easy to get out of step. An explicit state enum would go the other way: it would sit beside the loader and could disagree with it. Deriving a property from `_loader != null` keeps a single source of truth.

The constructor takes the url and starts the `WWW`, so an entry cannot exist without having begun to load. The present object initializer gives the same result, but only because its one call site remembers to fill in the field. Resolving the image name to a url stays in `RequestTexture`, since the entry only needs the final address.

There is a trap in sharing the assignment. It is tempting for the finishing step to call the same method that `RequestTexture` uses, the one that either assigns or queues. At that point the loader is still set, so it would add to `_waiting` while that list is being enumerated, and the enumeration would throw. Clearing the loader first would avoid this, but it would change the order: today the materials are set before the loader is disposed, so an exception from a material leaves the loader in place. I keep that order and give both paths a small `Apply` that does nothing but set the texture.

Take two materials, A and B, that both ask for `title.png` before it has loaded. Under the present lines the first request creates an entry with a loader, one reference and A waiting; the second raises the count to two and adds B. When `Update` finds `isDone` true and `error` null, it stores the texture, sets it on A and then B, clears the list, and disposes and nulls the loader. Under the new lines `ShowOn` queues A and B because `isLoading` is true, and `FinishLoading` performs those same steps in the same order. A third material asking later gets the texture at once in both versions.

Now take one material C that asks for `missing.png`, where the load ends with an error. Today the warning is logged, `texture` stays null, C has `_MainTex` set to null, and the loader goes away. A later request for the same image sets null immediately and does not try again while the entry exists. The new code does the same, because `_texture` is simply never assigned and `isLoading` turns false. Whether a failed image deserves a retry is a separate question, and I leave it alone.

Unloading has to cover both stages as it does now. An entry dropped while still loading has a loader to dispose and no texture; a loaded one has a texture to destroy and no loader; a failed one has neither. `Unload` keeps both null checks for that reason. `Entry` is not a behaviour itself, so I write `Object.Destroy` there to make plain that it is Unity's static method. Removing the key from the dictionary stays with the manager, as does the test on references and batch that comes before it.

From outside, the manager looks the same. The main menu screens loop while `PPTextureManager.current.isLoading` is true, so that property must still turn false only after the waiting materials have been served. It does, because the loader is nulled as the last step of finishing. `Entry` is a private nested class, so making its fields private and adding a constructor can affect only code inside the manager.

A test should pin down the ordering and the three unload cases: several materials waiting on one image all receive the same texture, a material that asks after the load gets it without another `Update`, a failed load ends the loading state, and unloading works for an entry that is loading, loaded or failed. Since `WWW` needs the engine, these probably have to run in play mode against a small local image and a path that does not exist.

@@ -18,7 +18,7 @@
 		{
 			foreach (var entry in _textures.Values)
 			{
-				if (entry.loader != null)
+				if (entry.isLoading)
 					return true;
 			}
 			return false;
@@ -34,14 +34,11 @@
 		if (!_textures.TryGetValue(image, out entry))
 		{
 			var url = image.Contains("://") ? image : "file://" + Path.Combine(Application.streamingAssetsPath, image);
-			_textures[image] = entry = new Entry { loader = new WWW(url) };
+			_textures[image] = entry = new Entry(url);
 		}
 		entry.references++;
 		entry.batch = _batch;
-		if (entry.loader == null)
-			material.SetTexture("_MainTex", entry.texture);
-		else
-			entry.waiting.Add(material);
+		entry.ShowOn(material);
 	}
 
 	public void ReleaseTexture(string image)
@@ -58,10 +55,7 @@
 			var entry = pair.Value;
 			if (entry.references > 0 || entry.batch == _batch)
 				continue;
-			if (entry.loader != null)
-				entry.loader.Dispose();
-			if (entry.texture != null)
-				Destroy(entry.texture);
+			entry.Unload();
 			_textures.Remove(pair.Key);
 		}
 	}
@@ -77,27 +71,61 @@
 	void Update()
 	{
 		foreach (var entry in _textures.Values)
-		{
-			if (entry.loader == null || !entry.loader.isDone)
-				continue;
-			if (entry.loader.error == null)
-				entry.texture = entry.loader.texture;
-			else
-				Debug.LogWarning("Texture not loaded: " + entry.loader.error);
-			foreach (var material in entry.waiting)
-				material.SetTexture("_MainTex", entry.texture);
-			entry.waiting.Clear();
-			entry.loader.Dispose();
-			entry.loader = null;
-		}
+			entry.FinishLoading();
 	}
 
 	class Entry
 	{
-		public WWW loader;
-		public Texture2D texture;
 		public int references;
 		public int batch;
-		public readonly List<Material> waiting = new List<Material>();
+		readonly List<Material> _waiting = new List<Material>();
+		WWW _loader;
+		Texture2D _texture;
+
+		public bool isLoading { get { return _loader != null; } }
+
+		public Entry(string url)
+		{
+			_loader = new WWW(url);
+		}
+
+		public void ShowOn(Material material)
+		{
+			if (isLoading)
+				_waiting.Add(material);
+			else
+				Apply(material);
+		}
+
+		/// <summary>
+		/// Does nothing until the loader is done.
+		/// </summary>
+		public void FinishLoading()
+		{
+			if (!isLoading || !_loader.isDone)
+				return;
+			if (_loader.error == null)
+				_texture = _loader.texture;
+			else
+				Debug.LogWarning("Texture not loaded: " + _loader.error);
+			foreach (var material in _waiting)
+				Apply(material);
+			_waiting.Clear();
+			_loader.Dispose();
+			_loader = null;
+		}
+
+		public void Unload()
+		{
+			if (_loader != null)
+				_loader.Dispose();
+			if (_texture != null)
+				Object.Destroy(_texture);
+		}
+
+		void Apply(Material material)
+		{
+			material.SetTexture("_MainTex", _texture);
+		}
 	}
 }
